In remote mode the angular control functionality can only learn its product from the single argument of each call. A call without arguments is always rejected, so code that works with one arm has to carry the product to every place that runs the functionality. Please let a caller set the product once on the functionality object, after which a remote call without arguments uses it. A product passed as an argument must still win. If a preset product exists and the argument count is wrong, the error should state both accepted counts. Without a preset product, and in local mode, nothing should change.

In remote mode the lambda first compares param.Count with REMOTE_PARAM_QUANTITY, which is 1, and only then casts param[PARAM_PRODUCT_JACO] to CProductJaco. That argument is the only source of the product. Any other count goes to the else branch and throws CInvalidFunctionalityArgumentException. The object has no place to keep a product between being configured and being run, although it is already an object that gets configured before use.

The awkwardness shows when setup and execution are separate. Whoever runs the functionality has to hold the product too, and has to know that remote mode needs it while local mode takes nothing, since LOCAL_PARAM_QUANTITY is 0. The remote control manager already builds the object with an initializer that sets IsControlRemote to true, while the other manager uses the plain constructor. A product that can be set in that same initializer fits how the class is used today.

So I add a PresetProduct property backed by m_PresetProduct, null until someone assigns it. Remote mode accepts a count of 0 only when that field holds a product. A count of 1 is accepted as before. I name the extra count REMOTE_PRESET_PARAM_QUANTITY beside the two existing quantities, because the class already states its argument counts as constants and a bare 0 in the condition would be easy to confuse with the local quantity.

I considered a second constructor that takes the product. It would either have to repeat the construction of the lambda or chain to the existing constructor and then set the same field, and it would raise the question of whether it should also switch the object to remote mode. A property avoids that question. It also allows the product to be replaced later on the same object, because the lambda looks at the field when it runs and not when it is built.

Letting local mode tolerate and ignore a product argument would be another way to make calls look alike. I reject it because it loosens a check that today catches a wrong call, and it does nothing for the caller who has no product at hand. Local mode therefore takes no notice of the preset: the field is read only inside the m_IsControlRemote branch, so an object that carries a preset product but runs locally never looks at it.

Precedence needs a clear rule once there are two sources. The argument wins, because it is the more specific statement and because every existing remote call passes exactly one. I decide this by the count and not by whether the argument is null. If a caller passes one argument that happens to be null, falling back to the preset would send the command for a product the caller did not name, and would hide the mistake. With one argument the cast still runs on param[0], so a wrong type still gives an InvalidCastException before the command object is created.

The field is copied to a local variable before the count check. The condition tests it and the body uses it, and if another thread cleared the property between those two moments, the check could pass and the body could still end up with null. One read keeps the check, the product choice and the error message consistent within a call. That is all it promises; it does not make the whole functionality safe for concurrent use, and I do not claim that.

Take a remote call with an empty argument list. Under the present lines the count is 0, the comparison with 1 fails, and the exception says "The functionality SetAngularContol require 1 parameter but you provided 0". Under the new lines, with a preset product, the second half of the condition holds, productJaco starts as the preset and the cast is skipped, so the command is created as for an explicit product. With no preset, the same call gives the same exception and the same text as now.

Now take a remote call with two arguments. Today the message reads "require 1 parameter but you provided 2". With a preset product that would be misleading, since 0 is valid as well, so that case gets its own text: "require 0 or 1 parameter but you provided 2". The exception type is the same in both cases. I keep the original sentence, including its spelling of the name, for objects without a preset, because something may probably compare or display it.

The comments that describe the contract have to follow. The header says that remote mode expects the product as its one argument, and the summary above the quantities says the same; both become incomplete once a preset exists. I correct those two and add a sentence to the class summary so that the choice is visible where a reader starts. The command and the reply handling are not involved, so the other end of the connection sees the same kind of request.

Tests should pin down the combinations in remote mode: no argument with a preset sends the preset product's handles; one argument with a different preset sends the argument's handles; no argument without a preset throws with the old text; two arguments with a preset throw with both counts. One more should assign the preset, set it back to null and expect an empty call to be rejected again. A local call on an object with a preset should succeed with no argument and still reject one. The remote cases probably need a stand-in for m_TcpConnector, and how easily that can be supplied still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Requests angular control as a functionality whose lambda, stored in Functionality by the
  * constructor, returns an int error code. In remote mode the lambda expects the product as its one
- * argument. It copies the product's handles to a CSetAngularControlSwCmd, sends the command over
+ * argument, or no argument when PresetProduct holds the product. A product given as the argument
+ * goes before the preset one. The lambda copies the product's handles to a
+ * CSetAngularControlSwCmd, sends the command over
  * m_TcpConnector and returns the ErrorCode of the response. In local mode it takes no argument and
  * returns m_CommManager.SetControlAngular(). A wrong argument count in either mode throws
  * CInvalidFunctionalityArgumentException.
@@ -14,7 +16,8 @@
 {
 #region class CSetAngularControlFunc
     /// <summary>
-    /// Set the control type to the angular space
+    /// Set the control type to the angular space. In remote mode the product is either the
+    /// argument of the call or, when the call has no argument, PresetProduct.
     /// </summary>
     internal class CSetAngularControlFunc : CAbstractFunc
     {
@@ -24,15 +27,45 @@
 
         /// <summary>
         /// The local mode takes no argument. The remote mode takes one, the product at
-        /// PARAM_PRODUCT_JACO.
+        /// PARAM_PRODUCT_JACO, and also accepts none once PresetProduct is set.
         /// </summary>
         public const int LOCAL_PARAM_QUANTITY = 0;
         public const int REMOTE_PARAM_QUANTITY = 1;
 
         /// <summary>
+        /// The quantity that the remote mode accepts besides REMOTE_PARAM_QUANTITY when
+        /// PresetProduct is set.
+        /// </summary>
+        public const int REMOTE_PRESET_PARAM_QUANTITY = 0;
+
+        /// <summary>
         /// Param[0] is : CProductJaco ProductJaco
         /// </summary>
         public const int PARAM_PRODUCT_JACO = 0;
+
+#endregion
+
+#region Members
+
+        /// <summary>
+        /// The product of the remote calls that have no argument. Null when none is preset.
+        /// </summary>
+        private CProductJaco m_PresetProduct = null;
+
+#endregion
+
+#region Properties
+
+        /// <summary>
+        /// The product to use when the functionality is called without argument in remote mode.
+        /// It is read at each call, so it can be replaced between two calls. Set it to null to
+        /// make the argument mandatory again. The local mode ignores it.
+        /// </summary>
+        public CProductJaco PresetProduct
+        {
+            get { return m_PresetProduct; }
+            set { m_PresetProduct = value; }
+        }
 
 #endregion
 
@@ -56,11 +89,21 @@
 
                     if (m_IsControlRemote)
                     {
-                        if (param.Count == REMOTE_PARAM_QUANTITY)
+                        // Read only once, so the count check and the command see the same product.
+                        CProductJaco presetProduct = m_PresetProduct;
+
+                        if (param.Count == REMOTE_PARAM_QUANTITY ||
+                            (param.Count == REMOTE_PRESET_PARAM_QUANTITY && presetProduct != null))
                         {
-                            // A param[0] of another type throws InvalidCastException here, before
-                            // the command object exists.
-                            CProductJaco productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                            CProductJaco productJaco = presetProduct;
+
+                            // A product given as the argument goes before the preset one.
+                            if (param.Count == REMOTE_PARAM_QUANTITY)
+                            {
+                                // A param[0] of another type throws InvalidCastException here,
+                                // before the command object exists.
+                                productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                            }
 
                             // Instantiate the command
                             CSetAngularControlSwCmd cmd = new CSetAngularControlSwCmd();
@@ -75,6 +118,8 @@
                             // becomes the result.
                             output = response.ErrorCode;
                         }
+                        else if (presetProduct != null)
+                            throw new CInvalidFunctionalityArgumentException("The functionality SetAngularContol require " + REMOTE_PRESET_PARAM_QUANTITY + " or " + REMOTE_PARAM_QUANTITY + " parameter but you provided " + param.Count);
                         else
                             throw new CInvalidFunctionalityArgumentException("The functionality SetAngularContol require " + REMOTE_PARAM_QUANTITY + " parameter but you provided " + param.Count);
                     }
